When a requested level number is not among the scenes in the build, the menu shows the loading page and then waits forever, with no message and no way back. If scene activation is requested before any load has started, it fails with a bare null reference. Both cases should report a clear error and leave the menu usable, not frozen.

The `Loading` coroutine polls `Application.CanStreamedLevelBeLoaded(i)` every 0.1 seconds with no limit. By that point `LoadScenario` has already hidden the home, scenario and options panels and opened the loading page. For a scene number outside the build, that check probably never turns true, so the player sits on the loading screen indefinitely with nothing in the log. The number can come from the `Argument` component on a button, so a misconfigured button is enough to cause this. Further down, `MYasync = Application.LoadLevelAsync(i)` is used straight away to set `allowSceneActivation`, and `Monitoring` then reads `MYasync.progress`. If the load call hands back nothing, the failure shows up as a bare null reference on the `allowSceneActivation` line, with nothing naming the scene.

`SceneActivationCo` has the same kind of gap. `LoadingManager` calls `SceneActivation` when the player presses Play, and the coroutine writes `MYasync.allowSceneActivation = true` without checking anything. If that button can be pressed before `Loading` has assigned `MYasync`, for example because it is active by default or pressed twice, the result is again an unexplained null reference.

For the first case I check the index up front against `Application.levelCount`. A number below 0, or at or above that count, can never load, so waiting on it is pointless. I considered a timeout on the polling loop instead. A timeout would also catch real streaming stalls, but it would need an arbitrary duration and would report an invalid index only after a delay and with a vaguer message. The bounds check names the exact problem at once. In both failure paths I log an error that includes the scene number and, for the range case, the level count. Then I call `GoToScenarioSelection()` so the player gets a usable panel back, and end the coroutine with `yield break`. For the null async operation I apply the same treatment right after `LoadLevelAsync`. In `SceneActivationCo` I log an error that includes the stored `ChoosenLevel` value and stop, instead of dereferencing `MYasync`. `StopCoroutine("Monitoring")` still runs first.

Take an example with three scenes in the build and a scenario button whose `Argument.number` is 5. Today the loading page opens and the `while` loop spins forever. With the change, `Loading(5)` logs "MenuManager: cannot load scene 5, the build only contains 3 scenes." and returns to scenario selection. `LoadScenario(int)` always streams scene 1, so a valid build behaves exactly as before: the range check passes and the polling loop, the "START LOADING" log and the activation flow are unchanged. Pressing Play with `MYasync` still null now produces a logged error instead of an exception, and the loading page stays as it is.

Callers keep the same signatures and behaviour for valid input, so `MissionManager`, `LoadingManager` and `OptionsSaver` need nothing. Tests should cover three things: an out-of-range index returns to scenario selection with an error, index 1 still reaches the Play button, and calling `SceneActivation` before any load logs an error without throwing.

@@ -109,6 +109,15 @@
 	IEnumerator Loading(int i)
 	{
 		
+		// A scene number outside the build can never be streamed; the wait below would spin
+		// forever behind the loading page, so report it and give the menu back.
+		if(i < 0 || i >= Application.levelCount)
+		{
+			Debug.LogError("MenuManager: cannot load scene "+i+", the build only contains "+Application.levelCount+" scenes.");
+			GoToScenarioSelection();
+			yield break;
+		}
+
 		// Waits until the streamed scene's data is available.
 		while (!Application.CanStreamedLevelBeLoaded(i))
 		{
@@ -116,6 +125,12 @@
 		}
 		Debug.Log("START LOADING "+i);
 		MYasync = Application.LoadLevelAsync(i);
+		if(MYasync == null)
+		{
+			Debug.LogError("MenuManager: LoadLevelAsync returned no operation for scene "+i+".");
+			GoToScenarioSelection();
+			yield break;
+		}
 		
 		// While activation is disallowed, Unity holds loading at 0.9 until SceneActivationCo
 		// allows it.
@@ -159,6 +174,11 @@
 	public IEnumerator SceneActivationCo()
 	{
 		StopCoroutine("Monitoring");
+		if(MYasync == null)
+		{
+			Debug.LogError("MenuManager: scene activation requested before any level started loading (ChoosenLevel "+PlayerPrefs.GetInt("ChoosenLevel")+").");
+			yield break;
+		}
 		Debug.Log("SCENE ACTIVATION "+PlayerPrefs.GetInt("ChoosenLevel"));
 		MYasync.allowSceneActivation = true;
 
